Disposing a `ReportQueue` from inside one of its own report callbacks hangs forever. `Dispose` waits for the worker thread to end, but in that case it is running on the worker thread, so the callback never returns and the queue is never cleaned up. A callback should be able to dispose the queue: the call returns, the callback finishes, and the remaining reports are discarded without being run. Disposing from any other thread must still wait for the running report. Calling `Dispose` again, which today throws `ObjectDisposedException`, should be harmless, because the owner may dispose the queue too.

The queue has a single background worker that takes an item and invokes its callback through `GenerateReport`. `Dispose` sets `m_isStop` and the event under `m_sync`, then calls `m_threadProcessReports.Join()`, and only after that clears `m_queueReports` and closes the event. That order is right when the caller is some other thread. When the caller is a callback, the current thread is `m_threadProcessReports` itself, and a thread that joins itself never returns.

This is easy to reach by accident. `ReportManager` disposes its `m_reportQueue` and also creates a new `ReportQueue`, so a report callback that makes the manager shut down or start over would probably end up in `Dispose` on the worker thread. Whether any callback does so today still has to be checked, but the queue accepts arbitrary callbacks and should not depend on their never doing it.

Take report A running and report B queued, with A's callback calling `Dispose`. Under the present lines `m_isStop` becomes true, the event is set, and `Join` blocks on its own thread. A never finishes, B stays in the queue, and the event is never closed. Because the thread is created with `IsBackground = true`, the process can still exit, so the symptom is a report that silently never completes.

The first part of the fix is to compare `Thread.CurrentThread` with `m_threadProcessReports` and return before `Join` when they are the same. That alone is not enough. The clearing and closing come after `Join`, so returning early would leak them, and doing them straight away on the callback's thread would close the event that the worker waits on as soon as the callback returns. That `WaitOne` would then throw.

So I move the cleanup to the worker. When it sees `m_isStop` it calls a new `ReleaseQueue`, which clears the queue and closes the event, and then the thread ends. The worker is the only thread that waits on the event, so it knows when the event is no longer needed. The alternative is to keep cleanup in `Dispose` for ordinary callers and add a second path for callbacks, but then two places could close the same event and they would need coordinating. For an ordinary caller the result is the same, because `Join` returns only after the worker has finished its cleanup.

With the new lines, A's callback calls `Dispose`, the flag and the event are set, and the call returns. A runs to its end, the worker passes `WaitOne` because the event is still set, finds `m_isStop` true, discards B and closes the event. B never runs, which matches the existing comment that queued items are not run after `Dispose`.

Moving the close to the worker creates one race that I have to rule out. The worker reads `m_isStop` outside the lock, and the event may already be set because of queued work. It can therefore see the flag while another thread is still inside `Dispose`, between assigning the flag and calling `Set`. If the worker closed the event at that moment, `Set` would throw. `ReleaseQueue` therefore closes the event while holding `m_sync`, so it cannot get there until `Dispose` has left its lock.

Repeated disposal needs care for the same reason. After a callback has disposed the queue, the owner may well dispose it again, and whether the event is already closed would depend on timing. I let only the first call touch the event, by checking `m_isStop` under the lock. Today two calls in a row from the main thread on an empty queue make the second one throw `ObjectDisposedException` at `Set`. With the new lines the second call skips `Set`, and `Join` returns at once because the thread has ended. If another thread is already waiting in `Join` when the callback calls `Dispose`, the callback carries on and both calls complete.

There is one consequence for callers. After a callback disposes the queue, that callback is still running, so a replacement queue created straight away can start its first report alongside it. That cannot be avoided without waiting for the callback from within itself, so the summary on `Dispose` says plainly that the worker ends only after the callback. A callback that synchronously waits for a thread blocked in `Dispose` can still deadlock; that is a different problem and I leave it alone.

Tests should pin down four things, each with a timeout so that a hang counts as a failure. A callback that disposes its queue runs to completion, and a report queued behind it never runs. Disposing from another thread returns only after the running callback has finished. A second `Dispose` does not throw, whether the first came from a callback or from outside. Finally, a callback that calls `Dispose` while another thread is already disposing lets both calls return.

@@ -2,7 +2,9 @@
  * Runs queued report operations one at a time, in the order they were added, on a single
  * background thread. AddReportInQueue stores each data-and-callback pair under m_sync and then
  * signals the event. The worker wakes, takes one item under the lock and invokes its callback
- * outside the lock. Dispose stops the worker, waits for it, then discards any items still queued.
+ * outside the lock. Dispose stops the worker and waits for it, and the worker discards any items
+ * still queued before it ends. A callback may dispose the queue it runs on: Dispose then returns
+ * without waiting, and the worker ends once that callback has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// before calling Set, so a new item cannot be missed.
         /// </summary>
         private ManualResetEvent m_waitHandleDataInQueue;
+        /// <summary>
+        /// Set under m_sync by the first call to Dispose and never cleared. Later calls check it
+        /// and leave the event alone, because the worker may already have closed it.
+        /// </summary>
         private bool m_isStop;
         private Queue<DescriptionReport> m_queueReports;
         private Thread m_threadProcessReports;
@@ -44,23 +50,29 @@
             m_threadProcessReports = new Thread(ProcessReportsFromQueue) { IsBackground = true };
             m_threadProcessReports.Start();
         }
+        /// <summary>
+        /// Stops the worker without running the items still queued. Called from any other thread,
+        /// it returns once the callback already running has finished and the worker has ended.
+        /// Called from a report callback, it returns at once, and the worker ends after that
+        /// callback. Repeated calls are harmless.
+        /// </summary>
         public void Dispose()
         {
             lock (m_sync)
             {
-                m_isStop = true;
-                m_waitHandleDataInQueue.Set();
+                if (!m_isStop)
+                {
+                    m_isStop = true;
+                    m_waitHandleDataInQueue.Set();
+                }
             }
 
-            // Join waits for any callback already running to finish before the event is closed.
+            // A callback runs on the worker thread, and a thread that joins itself never returns.
+            if (Thread.CurrentThread == m_threadProcessReports) return;
+
+            // Join waits for any callback already running to finish and for the worker to release
+            // the queue.
             m_threadProcessReports.Join();
-
-            lock (m_sync)
-            {
-                m_queueReports.Clear();
-            }
-
-            m_waitHandleDataInQueue.Close();
         }
 
         public void AddReportInQueue(ReportManager.OperationData data, Action<ReportManager.OperationData> action)
@@ -82,7 +94,11 @@
                 m_waitHandleDataInQueue.WaitOne();
                 // The stop check comes before dequeuing, so after Dispose queued items are never
                 // run.
-                if (m_isStop) return;
+                if (m_isStop)
+                {
+                    ReleaseQueue();
+                    return;
+                }
 
                 DescriptionReport descriptionReport;
 
@@ -105,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Last step of the worker: discards the items still queued and closes the event. The lock
+        /// keeps the event open until a Dispose call that is about to set it has done so.
+        /// </summary>
+        private void ReleaseQueue()
+        {
+            lock (m_sync)
+            {
+                m_queueReports.Clear();
+                m_waitHandleDataInQueue.Close();
+            }
+        }
+
         private static void GenerateReport(DescriptionReport descriptionReport)
         {
             descriptionReport.Action.Invoke(descriptionReport.Data);
